The room and town chunk types carry a structure version, a type number and raw bytes, but they offer no way to turn a payload into a chunk or to read one back. Whoever fills one must cast the type number and encode the bytes by hand, and a wrong pairing goes unnoticed. Let both forms' chunks be built from each of their payloads and read back as that payload, giving null when the type number does not match. Use the encoding town readers already expect, leave the version to the caller, and mark the data classes serializable.

The two DataChunk classes are passive today. Each holds m_Ver, m_DataType and m_Data as public fields and nothing else. The comment on the room one says that m_DataType holds an eDataType value cast to int, and the one on the town one says which decoder each value leads to. Those are rules about how the fields must agree, and the classes leave them entirely to whoever fills the fields in.

The weakness is that the type number and the bytes are set independently. Nothing stops code from encoding a Build and writing the number for DebugPlay next to it. The result is a well-formed chunk that is simply mislabelled, and the mistake shows only on the receiving side, where the number picks the decoder. The number is also a bare int, so the compiler has no opinion on whether it came from the room enum or the town enum.

The reading half already exists for town data elsewhere in the program: BuildTownBuildList and BuildTownDebugCode take a chunk, decode m_Data as UTF-8 and hand the text to JsonUtility.FromJson. That settles the encoding for me. Whatever I write into m_Data has to be UTF-8 JSON from the same serializer, otherwise those readers stop understanding chunks made the new way.

I put the conversion on the chunk itself. A Create method per payload type takes the version and the payload, and the overload chosen by the compiler decides the type number. A caller can no longer pair a RoomList with the RoomData number, because it never supplies a number at all. In the other direction GetRoomList, GetRoomData, GetBuild and GetDebugPlay check the number before they parse.

An obvious alternative is one public method that takes the enum value and an object. It is shorter, but it leaves the same hole open, since the caller would again state the type separately from the data. I keep that shape only as a private Pack, where the typed overloads are its only users. Another option is a single codec shared by both forms, but the enums are distinct types and each chunk's rules belong to its own form, so I accept two small private pairs over a shared helper that goes back to plain ints.

The version is the one value I refuse to choose. The comment on m_Ver says it is the structure version used when the data was made, and nothing here says which number is current. A constant would be a guess about something the server may rely on, so Create takes fver and stores it unchanged. Unpacking does not look at m_Ver either, because I have no rule for what an older version should mean.

Take a RoomList whose m_ActiveRoomID is 2. At present, sending it means making a DataChunk, casting eDataType.RoomList, serializing, encoding and assigning three fields. With the new method, DataChunk.Create(3, list) gives a chunk with m_Ver 3, m_DataType equal to the int of eDataType.RoomList, and m_Data holding JSON text that contains "m_ActiveRoomID":2, so its first byte is 123, the opening brace. GetRoomList on that chunk returns a RoomList with m_ActiveRoomID 2 again.

Now take the mismatch. For a town chunk that carries Build data, GetDebugPlay compares m_DataType with the int of eDataType.DebugPlay, finds them different and returns null without touching the bytes. Decoding without that check is worse, because JsonUtility ignores field names it does not know, so Build text parsed as DebugPlay would yield an object with default values that looks like a real answer. Null is easy to test for and cannot be confused with a payload.

When the number does match, I leave failures alone. A chunk with null m_Data throws from Encoding.UTF8.GetString, and malformed JSON throws from JsonUtility. A chunk that claims to be a Build but has no bytes is broken, and turning that into null would blur it with the harmless case of a chunk of another type.

The classes also need the System.Serializable attribute. The Unity documentation asks for it on plain classes that go through JsonUtility, and now that the chunks write as well as read, I want that requirement met in the declarations themselves. I mark the four payloads and both chunks. The attribute does not alter field names, and the new methods add no fields, so the JSON keeps the same keys. One side effect is that a Unity component with a public field of one of these types would start to serialize it. These types probably only live in locals and parameters, but that still has to be checked.

Two serializer habits matter for round trips. A null list is written as an empty one, so a payload with a null table comes back with an empty table and not with null. The element types of the lists must be serializable too, or their contents are silently skipped. The town entries are already read this way, so they are probably fine, while the room placement type still has to be checked before anyone relies on room chunks for real placements.

Existing code is not affected. The three public fields keep their names, types and order, and the implicit constructor stays, so a chunk that comes out of JsonUtility.FromJson is filled exactly as before. Code that compares m_DataType with a cast enum value keeps working, and it can move to the typed getters whenever that suits. The header comment describes these classes as holders only, so it gains a sentence about packing and unpacking.

A test should pin a round trip for each of the four payloads, with the version and type number asserted on the chunk in between. It should also decode m_Data from a Build chunk directly with UTF-8 and JsonUtility.FromJson, since that is what the present town readers do and it protects the encoding. Finally, every getter called on a chunk of the other type should return null, and a town chunk marked Dummy should give null from both of its getters.

@@ -2,10 +2,12 @@
  * Declares plain data holders for room and town information sent to and from the server. Each form
  * has an eDataType enum, payload classes, and a DataChunk that pairs a structure version and type
  * number with raw bytes. WWWComUtil decodes TownServerForm chunks and compares m_DataType with the
- * enum's int values to choose between Build and DebugPlay handling.
+ * enum's int values to choose between Build and DebugPlay handling. Each DataChunk can also pack
+ * its form's payloads into UTF-8 JSON bytes and unpack them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Star
 {
@@ -30,6 +32,7 @@
 		//----------------------------------------------------
 		// <T>Room配置データ</T>
 		//----------------------------------------------------
+		[System.Serializable]
 		public class RoomData
 		{
 			public long m_BG; 							// 壁紙 -1:通常 配置数=0番目
@@ -46,6 +49,7 @@
 		//----------------------------------------------------
 		// <T>DB修正世代リスト</T>
 		//----------------------------------------------------
+		[System.Serializable]
 		public class RoomList
 		{
 			public long m_ActiveRoomID;					// 現在設定しているRoom ID
@@ -59,6 +63,7 @@
 		// <T>データ転送チャンク</T>
 		// 　サーバーに転送用する家具関連情報を発送するときに使用します
 		//----------------------------------------------------
+		[System.Serializable]
 		public class DataChunk
 		{
 			public int m_Ver;								// データ化するときに用いた構造体バージョン
@@ -67,6 +72,49 @@
 			/// </summary>
 			public int m_DataType;							// データ種別
 			public byte[] m_Data;							// データ
+
+			/// <summary>
+			/// Packs a payload; the overload fixes the type number and fver is stored as given.
+			/// </summary>
+			public static DataChunk Create(int fver, RoomList fparam)
+			{
+				return Pack(fver, eDataType.RoomList, fparam);
+			}
+
+			public static DataChunk Create(int fver, RoomData fparam)
+			{
+				return Pack(fver, eDataType.RoomData, fparam);
+			}
+
+			/// <summary>
+			/// Unpacks the payload, or returns null when the chunk holds another data type.
+			/// </summary>
+			public RoomList GetRoomList()
+			{
+				return Unpack<RoomList>(eDataType.RoomList);
+			}
+
+			public RoomData GetRoomData()
+			{
+				return Unpack<RoomData>(eDataType.RoomData);
+			}
+
+			private static DataChunk Pack(int fver, eDataType ftype, object fparam)
+			{
+				DataChunk chunk = new DataChunk();
+				chunk.m_Ver = fver;
+				chunk.m_DataType = (int)ftype;
+				chunk.m_Data = Encoding.UTF8.GetBytes(JsonUtility.ToJson(fparam));
+				return chunk;
+			}
+
+			private T Unpack<T>(eDataType ftype) where T : class
+			{
+				if(m_DataType != (int)ftype){
+					return null;
+				}
+				return JsonUtility.FromJson<T>(Encoding.UTF8.GetString(m_Data));
+			}
 		}
 	}
     
@@ -93,6 +141,7 @@
 		// <T>建築テーブル</T>
 		// サーバーに送られる配置情報です。
 		//----------------------------------------------------
+		[System.Serializable]
 		public class Build
 		{
 			/// <summary>
@@ -106,6 +155,7 @@
 		// <T>Debug情報の保存</T>
 		// 機能 - 当たり判定の有無を記録する
 		//----------------------------------------------------
+		[System.Serializable]
 		public class DebugPlay
 		{
 			/// <summary>
@@ -119,6 +169,7 @@
 		// <T>データ転送チャンク</T>
 		// 　サーバーに転送用する家具関連情報を発送するときに使用します
 		//----------------------------------------------------
+		[System.Serializable]
 		public class DataChunk
 		{
 			public int m_Ver;								// データ化するときに用いた構造体バージョン
@@ -128,6 +179,49 @@
 			/// </summary>
 			public int m_DataType;							// データ種別
 			public byte[] m_Data;							// データ
+
+			/// <summary>
+			/// Packs a payload; the overload fixes the type number and fver is stored as given.
+			/// </summary>
+			public static DataChunk Create(int fver, Build fparam)
+			{
+				return Pack(fver, eDataType.Build, fparam);
+			}
+
+			public static DataChunk Create(int fver, DebugPlay fparam)
+			{
+				return Pack(fver, eDataType.DebugPlay, fparam);
+			}
+
+			/// <summary>
+			/// Unpacks the payload, or returns null when the chunk holds another data type.
+			/// </summary>
+			public Build GetBuild()
+			{
+				return Unpack<Build>(eDataType.Build);
+			}
+
+			public DebugPlay GetDebugPlay()
+			{
+				return Unpack<DebugPlay>(eDataType.DebugPlay);
+			}
+
+			private static DataChunk Pack(int fver, eDataType ftype, object fparam)
+			{
+				DataChunk chunk = new DataChunk();
+				chunk.m_Ver = fver;
+				chunk.m_DataType = (int)ftype;
+				chunk.m_Data = Encoding.UTF8.GetBytes(JsonUtility.ToJson(fparam));
+				return chunk;
+			}
+
+			private T Unpack<T>(eDataType ftype) where T : class
+			{
+				if(m_DataType != (int)ftype){
+					return null;
+				}
+				return JsonUtility.FromJson<T>(Encoding.UTF8.GetString(m_Data));
+			}
 		}
 	}
 }
